A token manager class can only be configured today if it has the exact public constructor that matches how its settings arrive. With no node list it must have a parameterless constructor. With a node list, even one that is empty or holds only comments or whitespace, it must accept an `XmlNodeList`. Manager authors therefore have to write both constructors for an element that configures nothing.

When there are no real settings, either constructor should be enough, and a class that takes settings should receive an empty list if none was supplied. Classes that load today must keep getting the same constructor and arguments. Real settings aimed at a class that cannot accept them must still fail as a configuration error.

`CreateTokenManager` chooses a constructor purely on whether `config` is null. Null means it looks for a public parameterless constructor, and anything else means it looks for a public constructor taking an `XmlNodeList`. If the one it looks for is missing, it throws `ConfigurationErrorsException`, and it never considers the other.

That test is stricter than it needs to be, because a non-null list is not the same as a list with settings in it. An `XmlNodeList` with a `Count` of 0 says nothing about the manager, and neither does one that holds only a comment. Yet both push the code down the branch that demands the `XmlNodeList` constructor. The binary and the general security token manager elements both hand their `configNodes` to this method. I expect an element with an empty body can reach it as an empty list, though how those elements build the list still has to be checked.

Take a manager class with only a parameterless constructor and a `config` holding a single comment node. Under the present lines the lookup for `XmlNodeList` returns null and the configuration error is thrown. Under the new lines the first lookup still returns null, but `ContainsSettings` walks the one node, sees `XmlNodeType.Comment` and returns false. The parameterless constructor is then found and invoked with null arguments, and the manager goes on to the `TokenType` check like any other.

The mirror case is a class with only the `XmlNodeList` constructor and a `config` of null. Today the parameterless lookup returns null and that ends in the same kind of error. With the change, the second lookup finds the list constructor and passes it the `ChildNodes` of a fresh `XmlDocument`, which is a list with a `Count` of 0. I pass an empty list and not null because a constructor of that shape will very likely loop over its argument straight away, and a null there would only swap a clear configuration error for a null reference.

The order of the lookups matters more than the fallback itself. A class that offers both constructors must not notice anything, so null still tries the parameterless one first, and a supplied list still tries the `XmlNodeList` one first. A simpler rule, treating an empty list exactly like null from the start, would move such classes from one constructor to the other whenever the list is empty. A manager that sets up defaults in its list constructor would then quietly behave differently. Keeping each branch's first choice and only falling back when it fails avoids that.

For the same reason the list is passed on untouched whenever the list constructor exists. If it holds comments or whitespace, the constructor receives them just as it does now. The content check only decides whether the parameterless fallback is permitted; it does not filter anything.

The fallback must not hide a mistake. If an administrator writes real child elements under a manager whose class has only a parameterless constructor, creating the manager anyway would drop those settings without a word. So `ContainsSettings` returns true at the first node that is not a comment, whitespace or significant whitespace, the fallback is skipped, `constructor` stays null and the existing error is raised. Text, CDATA and processing instructions count as settings too, because I would rather refuse something odd than ignore it.

I considered checking only `config.Count == 0`, which is shorter. It would leave an awkward gap, though: adding an explanatory comment inside an otherwise empty element would turn a working configuration into a failing one. Whitespace nodes raise the same problem if the document was loaded with whitespace preserved. The small loop removes that surprise and is only reached when the list constructor is missing.

With two branches each needing both lookups, the long `GetConstructor` call with its binding flags would appear four times. I put it in one private helper, `FindConstructor`, which keeps the `Instance | Public` flags. Non-public constructors therefore remain ineligible in every case. The arguments travel in a local, `constructorArgs`, so each branch keeps its single `Invoke` call, and the checks after it run whichever constructor was chosen.

One consequence deserves attention. A class with only the list constructor and a null `config` used to be refused before any of its code ran; now its constructor runs with an empty list. If it insists on settings and throws, the failure surfaces as the `TargetInvocationException` that reflection produces, just as it already does when such a constructor rejects an empty list that was supplied. I leave that alone, since translating constructor failures is a separate decision and would alter exceptions in cases that have nothing to do with this one.

The signature of `CreateTokenManager` is unchanged, so its callers compile as they are. The comments do need attention: the file header says the constructor is picked by whether nodes are supplied, and the comment above the branch says the matching constructor must exist. Both would become false, so they are reworded, and the method summary gains a sentence on the new rule because that is where a manager author would look.

Tests should use three small manager classes: one parameterless only, one list only, and one with both that records which constructor ran. The first should load with null, an empty list and a comment-only list, and fail with `ConfigurationErrorsException` once an element node is present. The second should load with null and observe a non-null list whose `Count` is 0. The third should record the parameterless constructor for null and the list constructor for an empty list, with the very same list instance passed through. A class with neither constructor should still raise the configuration error in both branches.

@@ -3,8 +3,8 @@
  * collections plus the allowed key algorithms. Each is registered as a child property and returned
  * by a typed getter. SecurityConfiguration uses GetKeyAlgorithms to decide which default key
  * algorithms its token managers may use. The static CreateTokenManager resolves a configured type
- * name to a token manager instance, picking a constructor by whether XML configuration nodes are
- * supplied.
+ * name to a token manager instance, preferring a constructor by whether XML configuration nodes are
+ * supplied and accepting the other one when there are no settings to pass on.
  */
 namespace Microsoft.Web.Services3.Security.Configuration
 {
@@ -40,7 +40,9 @@
         /// <summary>
         /// The type must resolve and must be assignable to ISecurityTokenManager. Otherwise it
         /// throws ConfigurationErrorsException naming the type, plus the element name when the type
-        /// cannot be resolved.
+        /// cannot be resolved. The type needs a public constructor taking an XmlNodeList when
+        /// config holds settings. Without settings, either that constructor or a public
+        /// parameterless one is enough.
         /// </summary>
         internal static ISecurityTokenManager CreateTokenManager(string typeName, string elementName, XmlNodeList config)
         {
@@ -60,19 +62,27 @@
             }
             ConstructorInfo constructor = null;
             ISecurityTokenManager manager = null;
-            // With no config nodes, a public parameterless constructor is required. With config
-            // nodes, a public constructor taking an XmlNodeList is required. The matching
-            // constructor must exist, or configuration fails.
+            object[] constructorArgs = null;
+            // With no config nodes, a public parameterless constructor is preferred. With config
+            // nodes, a public constructor taking an XmlNodeList is preferred. The other one is
+            // used only when the preferred one is missing and there are no settings that it would
+            // lose. If no usable constructor exists, configuration fails.
             if (config == null)
             {
-                constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new Type[0], null);
+                constructor = FindConstructor(type);
+                if (constructor == null)
+                {
+                    // The manager expects a list, so it gets an empty one rather than null.
+                    constructor = FindConstructor(type, typeof(XmlNodeList));
+                    constructorArgs = new object[] { new XmlDocument().ChildNodes };
+                }
                 if (constructor == null)
                 {
                     string str3 = ResourceStrings.GetString(862028854);
                     args = new object[] { type.FullName };
                     throw new ConfigurationErrorsException(MessageFormatter.Format(str3, args));
                 }
-                manager = constructor.Invoke(null) as ISecurityTokenManager;
+                manager = constructor.Invoke(constructorArgs) as ISecurityTokenManager;
                 // A manager whose TokenType is null or empty is rejected, because
                 // SecurityConfiguration keys its manager map by TokenType.
                 if ((manager.TokenType == null) || (manager.TokenType.Length == 0))
@@ -83,14 +93,22 @@
                 }
                 return manager;
             }
-            constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(XmlNodeList) }, null);
+            constructor = FindConstructor(type, typeof(XmlNodeList));
+            constructorArgs = new object[] { config };
+            if ((constructor == null) && !ContainsSettings(config))
+            {
+                // Nothing is lost by leaving out a list without settings. Real settings must not
+                // be dropped silently, so they still fail below.
+                constructor = FindConstructor(type);
+                constructorArgs = null;
+            }
             if (constructor == null)
             {
                 string str5 = ResourceStrings.GetString(862028854);
                 args = new object[] { type.FullName };
                 throw new ConfigurationErrorsException(MessageFormatter.Format(str5, args));
             }
-            manager = constructor.Invoke(new object[] { config }) as ISecurityTokenManager;
+            manager = constructor.Invoke(constructorArgs) as ISecurityTokenManager;
             if ((manager.TokenType == null) || (manager.TokenType.Length == 0))
             {
                 string str6 = ResourceStrings.GetString(862055879);
@@ -112,6 +130,34 @@
         internal KeyAlgorithmCollection GetKeyAlgorithms() => 
             ((KeyAlgorithmCollection) base[this.cKeyAlgorithms]);
 
+        /// <summary>
+        /// Comments and whitespace configure nothing, so a list holding only those counts as
+        /// having no settings, the same as an empty list.
+        /// </summary>
+        private static bool ContainsSettings(XmlNodeList config)
+        {
+            foreach (XmlNode node in config)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    default:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the public instance constructor for the given parameter types, or null.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type type, params Type[] parameterTypes) =>
+            type.GetConstructor(BindingFlags.Instance | BindingFlags.Public, null, parameterTypes, null);
+
         protected override ConfigurationPropertyCollection Properties =>
             this.properties;
     }
